The report wizard tests only follow the straight path. When the wizard cannot be answered, for instance because a report name has no match or OK is refused, nothing closes the dialog and the test can stall instead of failing with a reason. A link that opens no wizard goes unnoticed until the preview wait runs out. The tests should fail promptly and say why. They should also cover a user who presses OK before choosing a report and then carries on, and show that the analysis report previews only the analysis whose id was entered.

The wizard is driven from a timer tick while the navigator link is still being clicked. The tick finds the visible wizard, stops the timer, selects the report, fills in an optional field and presses OK. All of that assumes every step succeeds, and the weakness is what happens when one does not.

Take a report name with no match, say "Etterslepp". Under the present lines `Single` throws `InvalidOperationException` inside the tick, after `t.Stop()` has already run. No later tick will answer the wizard, and nothing in the handler closes it. The exception leaves through the message loop rather than through `RunWizard`, so the test method itself probably never receives it, and `ClickLink` probably does not return while the dialog is open. What should be a one-line failure becomes a stalled run.

A refused OK has the same shape without any exception. The existing direct test of the wizard presses OK with no report chosen, and its comment says `DialogResult` stays at `None`, which keeps the wizard open. If that happened in the tick, the handler would simply finish, the timer would be stopped, and the dialog would sit there with nobody left to press anything.

There is a third, quieter case. If the link opens no wizard at all, the tick returns early each time, the click returns, the timer is disposed and `RunWizard` ends as if it had succeeded. The only sign comes later, when the search for the preview gives up, and by then the failure points at the report instead of at the link.

So I want `RunWizard` to be responsible for the outcome of the dialog it opens. The answer runs inside a `try`. Afterwards the tick checks whether the wizard is still visible with `DialogResult.None`, and if so it fails with the collected messages. Any exception is captured, and the wizard's `DialogResult` is set to `Cancel`, which ends a modal dialog. Once the click has returned, the captured exception is thrown from `RunWizard` itself, where xunit sees it as an ordinary failure.

I use `ExceptionDispatchInfo` for carrying the exception out, because a plain `throw` of a stored exception resets its stack trace, and the interesting frame here is the one inside the tick. It is in the standard library and needs one more using directive. Wrapping the exception in a new one would also work, but it would bury the assertion text one level down for no gain.

With these lines "Etterslepp" gives a different result. `Single` still throws, but the catch stores the exception and cancels the wizard, the click can return, and `RunWizard` throws the same `InvalidOperationException` with its original trace. If no wizard was ever answered and nothing failed either, the flag `b_answered` is still false and the final assertion says that the link opened no wizard, followed by the application's messages.

The check for a refused answer needs both halves. A wizard that has accepted has a `DialogResult` other than `None`, even though it may still be visible until control returns to the modal loop, so visibility alone would reject good runs. Looking only at `None` would blame a wizard that has already hidden itself. Only the combination means that it is still waiting for the user.

The second need is coverage of a user who does not go straight through. The present signature takes a report, a field and a value, and that cannot express pressing OK first and choosing a report afterwards. I could add a flag for that one case, but every further variation would want another flag. Letting the test pass the steps as an action keeps the timer and failure handling in one place and lets each scenario read as what the user does. The usual three steps move into `Answer` unchanged, including the rule that a null field skips the parameter.

With that in place a new test can open the wizard from the main window, press OK at once, see `DialogResult.None` and the NOREPORTCHOSEN message, and then choose the analysis report in the same wizard and get its preview. The existing direct test only shows that a wizard built on its own refuses the OK. It does not show that a modal wizard opened by the link survives the refusal and still leads to a report.

The same test also pins the new failure path. It runs a wizard whose only step is a premature OK, expects `RunWizard` to throw with the refusal text in the message, and checks that no visible wizard is left behind. Without that, the protective code would be exercised only on the day something else breaks, which is a poor time to learn that it does not work. Messages are cleared before each of the two runs, so the second cannot pass on the text left by the first.

The analysis report has a gap of its own. The present test stores one row, 940402, and looks for "Pumpe S19D analysert" in the preview. A report that ignored `ANALYSE_ID` and listed every analysis would satisfy that as long as the id appeared in its text. I add a second analysis, 940403 with "Ventil S19D analysert", run the report once for each id, and require each preview to contain its own comment and not the other one. For 940403 that means Ventil present and Pumpe absent.

The order of those assertions matters slightly. When no preview turns up, `Preview` probably hands back collected messages instead of report text, and a check for absence alone would pass on that. Requiring the expected comment first on the same string closes that hole. The comments are also chosen so that none is contained in another.

Three analyses now need the same delete and insert, so that pair goes into `InsertAnalysis`, which leaves the commit to the caller as before. The new ids, 940403 and 940404, stay inside the range the class summary reserves. The existing expectations for Etterslep and for 940402 remain in force, and the comments at the top need to say that a wizard which cannot be answered is closed and reported. What I still have to confirm by running it is that the main window can be started once more in the same process for the new test; I expect so, since the start goes through the same helper each time.

@@ -2,13 +2,16 @@
  * Drives the report wizard the way a user does: from the main window's navigator link, through
  * choosing a report and a parameter, to the report preview. It also builds the wizard directly to
  * check its OK button and its parameter fields. RunWizard arms a timer before it clicks the link;
- * the timer waits for a visible wizard, answers it once and presses OK through Item. Preview then
+ * the timer waits for a visible wizard and lets the test answer it once, pressing OK through Item.
+ * A wizard that cannot be answered is closed and the failure is thrown from RunWizard, so the run
+ * does not stall on an open dialog. Preview then
  * polls the open forms for the text box the report shows. When a step fails,
  * InstalledDatabase.Messages becomes the failure text, so the application's own messages are
  * shown.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JTDBConn;
 using Xunit;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The report wizard as FENRIVIO's main window opens it: the navigator's "Rapporter" group, its
     /// link "Rapportveiviser" (event JTReports_Wizard), a report chosen in the wizard's tree, its
-    /// parameter fields filled in, OK; the report's preview. Rows use ids 940000-949999.
+    /// parameter fields filled in, OK; the report's preview. An OK pressed before a report is chosen
+    /// leaves the wizard open for the user to go on. Rows use ids 940000-949999.
     /// </summary>
     public class ReportWizardTests
     {
@@ -30,9 +34,28 @@
                 .Single(i => i.Tag is DevExpress.XtraBars.BarItemLink && s_tag.Equals(((DevExpress.XtraBars.BarItemLink)i.Tag).Item.Tag));
         }
 
-        /// <summary>Opens the wizard from the main window and answers it (report, parameter, OK) as a user does.</summary>
-        private static void RunWizard(Form main, string s_report, string s_field, string s_value)
-        {
+        /// <summary>Answers an open wizard (report, parameter, OK) as a user does.</summary>
+        private static void Answer(SeldaNex.cJTSpecialReportWizard w, string s_report, string s_field, string s_value)
+        {
+            TreeView tree = InstalledDatabase.Find<TreeView>(w);
+            // The reports are children of the first top node, which must be expanded before one of
+            // them can be selected.
+            tree.Nodes[0].Expand();
+            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == s_report);
+            // A null s_field skips the parameter step, for reports that take none.
+            if (s_field != null)
+                ((DevExpress.XtraEditors.BaseEdit)InstalledDatabase.All(w).Single(c => c.Name == s_field)).EditValue = s_value;
+            Item(w, "DialogEnter").PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the wizard from the main window and lets answer act on it. Fails when no wizard
+        /// opens, when answer fails, or when the wizard is still open after it.
+        /// </summary>
+        private static void RunWizard(Form main, Action<SeldaNex.cJTSpecialReportWizard> answer)
+        {
+            ExceptionDispatchInfo failure = null;
+            bool b_answered = false;
             // The timer is armed before the link is clicked, so the wizard can be answered from a
             // tick while the click is still being handled.
             using (Timer t = new Timer { Interval = 200 })
@@ -45,19 +68,34 @@
                     // The timer is stopped first, so later ticks cannot answer the same wizard
                     // again while this one is being filled in.
                     t.Stop();
-                    TreeView tree = InstalledDatabase.Find<TreeView>(w);
-                    // The reports are children of the first top node, which must be expanded
-                    // before one of them can be selected.
-                    tree.Nodes[0].Expand();
-                    tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == s_report);
-                    // A null s_field skips the parameter step, for reports that take none.
-                    if (s_field != null)
-                        ((DevExpress.XtraEditors.BaseEdit)InstalledDatabase.All(w).Single(c => c.Name == s_field)).EditValue = s_value;
-                    Item(w, "DialogEnter").PerformClick();
+                    try
+                    {
+                        answer(w);
+                        // A visible wizard without a DialogResult has refused the answer.
+                        Assert.False(w.Visible && w.DialogResult == DialogResult.None, "The wizard is still open: " + string.Join(" | ", InstalledDatabase.Messages));
+                        b_answered = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The wizard is closed, so the click returns and the failure can be
+                        // thrown below instead of being lost in the message loop.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        w.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 t.Start();
                 InstalledDatabase.ClickLink(main, "Rapporter", "Rapportveiviser");
             }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(b_answered, "The link opened no wizard: " + string.Join(" | ", InstalledDatabase.Messages));
+        }
+
+        /// <summary>Writes one analysis afresh; the caller commits.</summary>
+        private static void InsertAnalysis(cDBConn conn, int i_id, string s_comment)
+        {
+            InstalledDatabase.Exec(conn, "delete from t163rcm_analyse where analyse_id = ?", i_id);
+            InstalledDatabase.Exec(conn, "insert into t163rcm_analyse (analyse_id, revisjon, kommentar) values (?, ?, ?)", i_id, "1", s_comment);
         }
 
         /// <summary>The text of the preview window (built by the report worker) that shows s_text; the window is closed.</summary>
@@ -92,9 +130,9 @@
         {
             cDBConn conn = InstalledDatabase.Connect();
             InstalledDatabase.Exec(conn, "delete from t24jobb_historikk where objectid = ?", 940401);
-            InstalledDatabase.Exec(conn, "delete from t163rcm_analyse where analyse_id = ?", 940402);
             InstalledDatabase.Exec(conn, "insert into t24jobb_historikk (objectid, objid, navn, status_k, jobbkat_k, forf_dato) values (?, ?, ?, ?, ?, ?)", 940401, 940400, "Skift filter S19D", "U", "S19DKAT", new DateTime(2026, 1, 10));
-            InstalledDatabase.Exec(conn, "insert into t163rcm_analyse (analyse_id, revisjon, kommentar) values (?, ?, ?)", 940402, "1", "Pumpe S19D analysert");
+            InsertAnalysis(conn, 940402, "Pumpe S19D analysert");
+            InsertAnalysis(conn, 940403, "Ventil S19D analysert");
             // The rows are committed and the connection disposed before the application starts, so
             // the application finds them when it reads.
             conn.Commit();
@@ -108,12 +146,53 @@
                 main.Show();
                 Application.DoEvents();
 
-                RunWizard(main, "Etterslep", null, null);
+                RunWizard(main, w => Answer(w, "Etterslep", null, null));
                 Assert.Contains("Skift filter S19D", Preview("Etterslep"));
                 // The analysis report takes the analysis id as its parameter, and its preview is
-                // found by that same id, 940402.
-                RunWizard(main, "Analyse av hendelser", "ANALYSE_ID", "940402");
-                Assert.Contains("Pumpe S19D analysert", Preview("940402"));
+                // found by that same id. Each preview shows its own analysis and not the other.
+                RunWizard(main, w => Answer(w, "Analyse av hendelser", "ANALYSE_ID", "940402"));
+                string s_shown = Preview("940402");
+                Assert.Contains("Pumpe S19D analysert", s_shown);
+                Assert.DoesNotContain("Ventil S19D analysert", s_shown);
+                RunWizard(main, w => Answer(w, "Analyse av hendelser", "ANALYSE_ID", "940403"));
+                s_shown = Preview("940403");
+                Assert.Contains("Ventil S19D analysert", s_shown);
+                Assert.DoesNotContain("Pumpe S19D analysert", s_shown);
+            }
+        }
+
+        [Fact]
+        public void AnOkPressedTooEarlyLeavesTheMainWindowsWizardOpenForTheReportChosenNext()
+        {
+            cDBConn conn = InstalledDatabase.Connect();
+            InsertAnalysis(conn, 940404, "Vifte S19D analysert");
+            conn.Commit();
+            conn.Dispose();
+
+            using (Form main = InstalledDatabase.Start("JTAppType=FENRIVIO"))
+            {
+                Assert.True(main is SeldaNex.GARDETOMain, string.Join(" | ", InstalledDatabase.Messages));
+                main.Show();
+                Application.DoEvents();
+                string s_refusal = NordeNia.cJTApplicationText.GetUserMessage("NOREPORTCHOSEN");
+
+                // A wizard left at its refusal is closed, and the refusal is the failure's text.
+                InstalledDatabase.Messages.Clear();
+                Exception refused = Record.Exception(() => RunWizard(main, w => Item(w, "DialogEnter").PerformClick()));
+                Assert.NotNull(refused);
+                Assert.Contains(s_refusal, refused.Message);
+                Assert.DoesNotContain(Application.OpenForms.OfType<SeldaNex.cJTSpecialReportWizard>(), f => f.Visible);
+
+                // The same early OK, but now the user goes on in the wizard that stayed open.
+                InstalledDatabase.Messages.Clear();
+                RunWizard(main, w =>
+                {
+                    Item(w, "DialogEnter").PerformClick();
+                    Assert.Equal(DialogResult.None, w.DialogResult);
+                    Assert.Contains(InstalledDatabase.Messages, m => m.Contains(s_refusal));
+                    Answer(w, "Analyse av hendelser", "ANALYSE_ID", "940404");
+                });
+                Assert.Contains("Vifte S19D analysert", Preview("940404"));
             }
         }
 
